GetStrings always returns the same five texts in a fixed order, but it builds them up as if their number could vary, which hides which text sits in which slot. Make the fixed set and its order readable at a glance, with the returned texts unchanged.

GetStrings creates a List<string>, calls Add five times without any condition, and then copies the list into an array with ToArray. Nothing between the first Add and the return looks at the list, branches or loops, so the growable collection does no work. What matters here is the position of each text, since the page script probably reads them by index, and that position has to be counted out across five separate statements.

I want the method to return a string array written as one initializer. The array is already the declared return type, so the method then says directly what it hands back: five entries, top to bottom, in slot order. I considered keeping the list and using a collection initializer on it, but that still leaves a temporary collection and a copy for a set whose size never changes. Naming each text in its own local would only add lines. With the list gone, the System.Collections.Generic import should have no remaining purpose, so it goes too; a build confirms that, because any other use of a generic collection would fail to compile.

The result does not move. Initializer elements are evaluated in written order, so the LoadString calls run in the same sequence as the Add calls do today, and an exception from any of them or from a null oLastScan still surfaces at the same point. With TotalFixedCount at 12, the present code puts the msgTotalCleaned text, a space and 12 at index 3 of a five-element array; the new code gives the same string at the same index. With 0, index 3 ends in 0 both ways, and the entry is never left out.

The signature stays public string[] GetStrings(cLastScanLogDetails oLastScan), so callers need no change. A test should pin the length at five, the IDS_CLEANED text at index 0, the formatted count at index 3 and the Btn_Home_ScheduledScans text at index 4, because a swapped pair would still compile and only show up as a wrong label on screen.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -85,13 +84,14 @@
         /// </summary>
         public string[] GetStrings(cLastScanLogDetails oLastScan)
         {
-            List<string> list = new List<string>();
-            list.Add(cResourceManager.LoadString("IDS_CLEANED"));
-            list.Add(cResourceManager.LoadString("Dlg_WecomeScreen_LastScan_ThreatsDetected"));
-            list.Add(cResourceManager.LoadString("Dlg_Home_ThreatLevel"));
-            list.Add(string.Format("{0} {1}", cResourceManager.LoadString("msgTotalCleaned"), oLastScan.TotalFixedCount));
-            list.Add(cResourceManager.LoadString("Btn_Home_ScheduledScans"));
-            return list.ToArray();
+            return new string[]
+            {
+                cResourceManager.LoadString("IDS_CLEANED"),
+                cResourceManager.LoadString("Dlg_WecomeScreen_LastScan_ThreatsDetected"),
+                cResourceManager.LoadString("Dlg_Home_ThreatLevel"),
+                string.Format("{0} {1}", cResourceManager.LoadString("msgTotalCleaned"), oLastScan.TotalFixedCount),
+                cResourceManager.LoadString("Btn_Home_ScheduledScans")
+            };
         }
 
         /// <summary>
